When a user checks two templates with the same extension in the new TOC wizard, both are written to the same path. The module ends up with one file where two were asked for, and its manifest lists that name twice.

Every checked template should get a file of its own, and the manifest should list exactly the files that are written. A module whose templates all have different extensions keeps the names it gets today. The wizard's view model should also offer the resulting file names and script text for display while the user is still choosing, before anything reaches the disk.

The fault is in how Finish names files. For each checked template it combines the entry's directory with FolderName plus the template's ExtName, and hands that path to TempleteFileHelper's CreateFile. The only thing that tells one template from another in that path is the extension, so two checked templates with equal extensions give the same path.

What CreateFile does with a path that already exists still has to be checked. It may overwrite the first file or it may refuse the second. Neither helps the user, because one path can hold only one file, and the user checked two templates to get two.

CreateTocFileText has the same weakness on its own account. It walks the checked templates again and appends TocName plus ExtName for each, so it writes the same quoted name twice into the Manifest table. The script and the directory are therefore wrong in a related way, but through two separate loops that each work out the name independently.

A concrete case makes it plain. Take the name Axis with two .plc templates and one .mod template checked, in that order. Today the three paths end in Axis.plc, Axis.plc and Axis.mod, and the manifest reads Axis.plc, Axis.plc, Axis.mod. With the new naming the files are Axis.plc, Axis_2.plc and Axis.mod, and the manifest holds those same three names in the same order.

The repeated derivation is what I want to remove, not only the collision. If I put a counter into each loop, the two counters would have to agree forever. Instead I build one plan, a list of TocPlannedFile objects that each carry the source template and the settled file name, and let both the writing loop and the script text read it. The manifest then cannot name a file that the loop does not write.

There were two other ways out. One is to refuse a second template of the same extension, but that takes away a choice the list offers today, and it would need a new message text in the resources. The other is to derive the extra names from each template's suggested file name. I know too little about those suggestions to trust them as unique, and they could collide in turn. A number is dull but always works, and the first file keeps the plain name.

BuildFilePlan keeps a set of names already taken and tries the plain name first. If that is taken it tries _2, then _3, and so on until one is free. The set ignores case, because on Windows Axis.plc and Axis.PLC are the same file. I also put the name of the .toc script into the set before the loop, so no template can claim the file that Finish writes afterwards. The template list probably never holds a .toc template, but the reservation costs one line and makes the guarantee complete.

For the ordinary case nothing moves. With Axis and a single .plc template the set holds only Axis.toc, the first attempt succeeds, and the file is Axis.plc with the manifest entry Axis.plc, as today. Unchecked templates are skipped in the plan just as both loops skip them now, and the order of the template list is kept.

One subtle point is the base name. The files use FolderName today while the manifest uses TocName, both read from the new entry. They are probably equal for a module made here, since the folder is meant to carry the typed name. Should they ever differ, the present manifest would name files that do not exist. In the plan the folder name wins, because it decides what is on disk. The Lua table itself, Tocs.Axis and its functions, still takes the entry's TocName.

Once the plan exists it is cheap to offer it early. I expose PlannedFiles and TocScriptPreview, plus HasNumberedFiles so that a page can draw attention to a name the user may not expect. The TocName setter and TocFileSelectedChanged are the two places where the inputs change, and both already raise GoIndex, so they are the right spots to rebuild the plan. I rebuild it before GoIndex is raised, so a binding that reacts to that notification sees current names.

The preview has to work on a half-typed name. At that stage the entry may not have its directory yet, so I must not read FolderName from it. That is why BuildFilePlan and CreateTocFileText take the name as a parameter: the preview passes the typed name, and Finish passes the entry's values. The plan only joins strings and never calls Path.Combine, so an illegal character typed on the way cannot throw from there. With an empty name, or with nothing checked, the list is empty and the script text is an empty string.

Finish builds its plan afresh and does not reuse PlannedFiles. The directory is authoritative at that moment, and the same method gives the same names when the folder name equals the typed one. Writing through the atomic file service, the encoding and the handling of the opened view stay as they are. I only give the .toc extension one constant, since the reservation and the script path must agree on it.

For callers this is additive. The wizard window creates the view model with its parameterless constructor and executes TocIndexEnterCommand and TocBaseEnterCommand, and none of that is touched. The new properties have no public setters, so a page that shows the script in a text box needs a one-way binding. The markup probably has no place for them yet, and adding one is separate work. The naming fix does not depend on it.

A test should pin the plan through the public properties. With Axis and two .plc templates and one .mod template checked, PlannedFiles gives Axis.plc, Axis_2.plc, Axis.mod, only the second is numbered, and TocScriptPreview contains each name once in quotes. Unchecking the first .plc template should turn the remaining one back into Axis.plc. A third .plc template should become Axis_3.plc, extensions that differ only in case should count as equal, and clearing the name should empty both the list and the script text.

@@ -3,9 +3,10 @@
  * prepares one new TocDirectoryViewModel whose type depends on the OEM work mode, and offers file
  * templates the user can check. GoIndex checks the typed name and the checked templates, and sets
  * ErrorTips as it does so. DoBuildNewToc sets the new entry's Path and inserts it into TocList,
- * and DoClearNewToc takes it out again. Finish then writes the checked template files and a .toc
- * script into that entry's directory, opens the script, and saves every TocList entry through
- * UpdateTocsLuaFile.
+ * and DoClearNewToc takes it out again. BuildFilePlan gives every checked template a file name of
+ * its own, and PlannedFiles and TocScriptPreview offer the result while the user is still
+ * choosing. Finish then writes the planned files and a .toc script into that entry's directory,
+ * opens the script, and saves every TocList entry through UpdateTocsLuaFile.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -27,6 +28,36 @@
 
 namespace Toc.Project.AddIn.ViewModel
 {
+    /// <summary>
+    /// One file the wizard creates from a checked template. The name is settled when the plan is
+    /// built and never changes after that, so the file on disk and its manifest entry always agree.
+    /// </summary>
+    public class TocPlannedFile
+    {
+        public TocPlannedFile(TocFileSelectModel source, string fileName, bool isNumbered)
+        {
+            Source = source;
+            FileName = fileName;
+            IsNumbered = isNumbered;
+        }
+
+        /// <summary>
+        /// The checked template that supplies the content.
+        /// </summary>
+        public TocFileSelectModel Source { get; private set; }
+
+        /// <summary>
+        /// The file name without a directory. Example: Axis.plc, or Axis_2.plc for the second
+        /// checked .plc template.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// True when the plain name was already taken, so this file carries a number.
+        /// </summary>
+        public bool IsNumbered { get; private set; }
+    }
+
     public class NewTocWizardViewModel : ObservableObject
     {
         #region properties
@@ -37,6 +68,49 @@
         /// </summary>
         public ObservableCollection<TocFileSelectModel> TocFileTempleteList { get; set; } 
             = new ObservableCollection<TocFileSelectModel>();
+
+        /// <summary>
+        /// Extension of the script that Finish writes next to the planned files.
+        /// </summary>
+        private const string TocScriptExt = ".toc";
+
+        private ObservableCollection<TocPlannedFile> plannedFiles = new ObservableCollection<TocPlannedFile>();
+
+        /// <summary>
+        /// The files the checked templates give for the typed TocName, in template order. The .toc
+        /// script is not among them. Empty while TocName is empty or no template is checked.
+        /// </summary>
+        public ObservableCollection<TocPlannedFile> PlannedFiles
+        {
+            get { return plannedFiles; }
+            private set
+            {
+                plannedFiles = value;
+                RaisePropertyChanged(() => PlannedFiles);
+                RaisePropertyChanged(() => HasNumberedFiles);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one planned file needed a number, so that a page can point it out.
+        /// </summary>
+        public bool HasNumberedFiles { get { return PlannedFiles.Any(f => f.IsNumbered); } }
+
+        private string tocScriptPreview = "";
+
+        /// <summary>
+        /// The .toc script text for the typed TocName and the planned files. Empty whenever
+        /// PlannedFiles is empty.
+        /// </summary>
+        public string TocScriptPreview
+        {
+            get { return tocScriptPreview; }
+            private set
+            {
+                tocScriptPreview = value;
+                RaisePropertyChanged(() => TocScriptPreview);
+            }
+        }
 
         /// <summary>
         /// Keys compare without regard to case.
@@ -99,6 +173,58 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds PlannedFiles and TocScriptPreview from the typed name and the checked
+        /// templates. It only joins strings, so a half-typed or invalid name does no harm here.
+        /// </summary>
+        private void RefreshFilePlan()
+        {
+            if (string.IsNullOrEmpty(TocName))
+            {
+                PlannedFiles = new ObservableCollection<TocPlannedFile>();
+                TocScriptPreview = string.Empty;
+                return;
+            }
+
+            var plan = BuildFilePlan(TocName);
+            PlannedFiles = new ObservableCollection<TocPlannedFile>(plan);
+            TocScriptPreview = plan.Count > 0 ? CreateTocFileText(TocName, plan) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives every checked template a file name of its own. The first template of an extension
+        /// gets baseName plus the extension, and later ones get a number from 2 upwards. Example:
+        /// Axis with two .plc templates and one .mod template gives Axis.plc, Axis_2.plc and
+        /// Axis.mod.
+        /// </summary>
+        private List<TocPlannedFile> BuildFilePlan(string baseName)
+        {
+            var plan = new List<TocPlannedFile>();
+            // Windows file names ignore case, so Axis.plc and Axis.PLC count as the same name.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Finish writes the script under this name, so no template may take it.
+            usedNames.Add(baseName + TocScriptExt);
+
+            foreach (var t in TocFileTempleteList)
+            {
+                if (!t.IsChecked)
+                {
+                    continue;
+                }
+
+                string fileName = baseName + t.ExtName;
+                int number = 1;
+                // Add returns false while the name is taken, so the loop ends at the first free one.
+                while (!usedNames.Add(fileName))
+                {
+                    number++;
+                    fileName = baseName + "_" + number + t.ExtName;
+                }
+                plan.Add(new TocPlannedFile(t, fileName, number > 1));
+            }
+            return plan;
+        }
+
         private string tocName;
 
         public string TocName
@@ -107,6 +233,8 @@
             set
             {
                 tocName = value;
+                // Every planned file name starts with the typed name, so the plan is rebuilt first.
+                RefreshFilePlan();
                 // GoIndex is raised on every name change, so bindings re-run the validation and
                 // refresh ErrorTips as the name is typed.
                 RaisePropertyChanged(() => TocName);
@@ -115,11 +243,12 @@
         }
 
         /// <summary>
-        /// TocFileSelectModel.IsChecked calls this, so checking or unchecking a template re-runs
-        /// GoIndex.
+        /// TocFileSelectModel.IsChecked calls this, so checking or unchecking a template rebuilds
+        /// the file plan and re-runs GoIndex.
         /// </summary>
         public void TocFileSelectedChanged()
         { 
+            RefreshFilePlan();
             RaisePropertyChanged(() => GoIndex);
         }
 
@@ -310,26 +439,26 @@
                 newToc.DirectoryInfo.Create();
             }
 
-            foreach (var t in TocFileTempleteList)
-            {
-                if (t.IsChecked)
-                {
-                    // Each checked template becomes FolderName plus its extension inside the
-                    // module folder. Example: FolderName Axis with a .plc template gives Axis.plc.
-                    string templeteFilePath = Path.Combine(newTocObject.TocDirectory.DirectoryInfo.FullName, newTocObject.FolderName + t.ExtName);
-                    TempleteFileHelper.Instance.CreateFile(templeteFilePath, t.Template);
-                }
+            // The plan is built from the folder name, which decides the names on disk. The same
+            // plan feeds the script below, so the manifest lists exactly the files written here.
+            // Example: FolderName Axis with two .plc templates gives Axis.plc and Axis_2.plc.
+            string folderPath = newTocObject.TocDirectory.DirectoryInfo.FullName;
+            var plan = BuildFilePlan(newTocObject.FolderName);
+            foreach (var file in plan)
+            {
+                string templeteFilePath = Path.Combine(folderPath, file.FileName);
+                TempleteFileHelper.Instance.CreateFile(templeteFilePath, file.Source.Template);
             }
 
             //toc文件
-            string tocContent = CreateTocFileText();
-            string tocPath = Path.Combine(newTocObject.TocDirectory.DirectoryInfo.FullName, newTocObject.FolderName + ".toc");
+            string tocContent = CreateTocFileText(newTocObject.TocName, plan);
+            string tocPath = Path.Combine(folderPath, newTocObject.FolderName + TocScriptExt);
             // The script text is encoded with Encoding.Default, the system's active code page,
             // before it is written through AtomicWriteEx.
             MemoryStream ms = new MemoryStream(Encoding.Default.GetBytes(tocContent));
             AtomicFileService.AtomicWriteEx(tocPath, ms);
             var view = ICSharpCode.SharpDevelop.FileService.OpenFile(tocPath);
-            if (TocService.IsFileType(tocPath, ".toc"))
+            if (TocService.IsFileType(tocPath, TocScriptExt))
             {
                 // Each time the opened .toc view's dirty flag changes back to clean, the solution
                 // is refreshed.
@@ -358,30 +487,31 @@
             solution1.RefreshSolution();
         }
 
-        private string CreateTocFileText()
+        /// <summary>
+        /// Builds the .toc script. Both values are passed in, because the preview uses the typed
+        /// name before the new entry has a path, while Finish uses the entry itself.
+        /// </summary>
+        private string CreateTocFileText(string moduleName, List<TocPlannedFile> plan)
         {
             var sb = new StringBuilder();
             // Example: the TocName Axis with only a .plc template checked gives Tocs.Axis = {}, a
             // Manifest table holding "Axis.plc", and six empty functions, from Tocs.Axis.Create
             // through Tocs.Axis.Dispose.
-            sb.AppendLine("Tocs." + newTocObject.TocName + " = {}");
+            sb.AppendLine("Tocs." + moduleName + " = {}");
             sb.AppendLine();
-            sb.AppendLine("Tocs." + newTocObject.TocName + ".Manifest = {");
-            foreach (var t in TocFileTempleteList)
-            {
-                if (t.IsChecked)
-                {
-                    // Each manifest entry is the entry's TocName plus the extension, tab-indented,
-                    // quoted and followed by a comma.
-                    sb.AppendLine("\t\"" + newTocObject.TocName + t.ExtName + "\",");
-                }
+            sb.AppendLine("Tocs." + moduleName + ".Manifest = {");
+            foreach (var file in plan)
+            {
+                // Each manifest entry is the planned file name, tab-indented, quoted and followed
+                // by a comma.
+                sb.AppendLine("\t\"" + file.FileName + "\",");
             }
             sb.AppendLine("}");
             sb.AppendLine();
             var defaultFunc = new string[] { "Create", "Initialize", "Initialized", "Launch", "Terminate", "Dispose" };
             foreach (var item in defaultFunc)
             {
-                sb.AppendLine("Tocs." + newTocObject.TocName + "." + item + " = function()");
+                sb.AppendLine("Tocs." + moduleName + "." + item + " = function()");
                 sb.AppendLine();
                 sb.AppendLine("end");
                 sb.AppendLine();
